Two restriction criteria that select exactly the same things currently compare as unequal when their entities, or their entity criteria, are listed in a different order. The order of such a list says nothing about what the restriction allows, so code comparing two restrictions can see a difference where there is none. Please make equality of DimensionCriteria and EntityCriteria ignore the order of these lists. Repeated items must still count, so lists that repeat different items stay unequal. Equal criteria must keep equal hash codes, and the documentation should describe the new rule.

Both criteria types compare their scalar members with == and their lists with SequenceEqual. SequenceEqual walks the two lists in step and fails at the first position where the items differ, so list order becomes part of the value. The comments say so openly: the same items in a different order are not equal. For a filter that is the wrong rule, because a set of entity IDs chosen in one order selects the same data as the same IDs chosen in another.

Take two EntityCriteria that agree on every attribute, one holding the IDs A, B and the other B, A. Today Equals reaches the Entity comparison, meets A against B at the first position and returns false. The effect also spreads upwards, since DimensionCriteria compares its entity criteria with EntityCriteria.Equals: one reordered Entity list makes the enclosing DimensionCriteria unequal too, and swapping two entity criteria does the same by itself. Fixing only one level would leave the other still sensitive to order.

I want one comparison rule shared by both types, so I put a private generic static helper on the enclosing class, where the nested types can call it. It first tries SequenceEqual, which settles the common case of identical order in one pass. If that fails, differing counts decide the answer. Otherwise it copies the right-hand list and removes one match from the copy for each item on the left. With A, B against B, A, the copy starts as B, A, gives up A, then B, and the result is true.

Duplicates are the reason I do not simply test whether each list contains the other's items, or compare them as sets. A, A, B and A, B, B have equal counts and the same distinct IDs, yet they are different lists. With removal, the first A uses up the only A in the copy, the second A finds nothing, and the result is false. Treating repeats as harmless might be defensible for a filter, but it would also break the hash codes, which are built from the list counts.

The hash codes need no change. DimensionCriteria combines Condition, Dimension and the count of EntityCriteria, and EntityCriteria combines its scalar members with the count of Entity. Neither looks at positions, and two lists that pass the new comparison always have the same count, so equal instances still hash alike. Only the wording around the EntityCriteria hash has to move, because it says the list is compared by sequence.

Sorting both lists before comparing is another option, but entity criteria have no natural ordering, and I would have to invent one over seven members. Counting items in a dictionary would be faster on large shuffled lists, but it would call the items' hash codes, which SequenceEqual never does, and I would have to be sure those accept every item. Removal relies only on Equals, the same test as before. Its cost is quadratic for long lists in very different orders, which I accept because a restriction probably holds modest lists and the same-order case stays linear.

A null list still fails as it does now, because the helper's first step is the same SequenceEqual call on the same two lists; this is not the place to change that contract. One small difference remains: the search may compare pairs of entity criteria that the in-step walk never reached, so a null Entity list deeper in the data could surface sooner. NormalizedRestriction reads its entities through a null-conditional, so it is worth checking whether such lists really occur there.

Tests should pin down that reordered entities are equal, that reordered entity criteria inside a DimensionCriteria are equal, and that both levels reordered at once are equal, with matching hash codes in each case. They should also hold that A, A, B differs from A, B, B in both directions, that lists of different lengths differ, and that a changed scalar member such as Filter still makes two criteria unequal. The lists being compared must come out untouched, which the copy guarantees.

@@ -101,6 +101,28 @@
             return this.ToXmlString(isIndented);
         }
 
+        /// <summary>
+        /// Compares two lists without regard to order. Each item on the left uses up one equal item
+        /// on the right, so repeated items must occur equally often in both. Neither list is
+        /// modified, and both must be non-null.
+        /// </summary>
+        private static bool HaveSameItems<T>(List<T> left, List<T> right)
+        {
+            // Lists in the same order are the common case and need only one pass.
+            if (left.SequenceEqual(right))
+            {
+                return true;
+            }
+
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            var unmatched = new List<T>(right);
+            return left.All(item => unmatched.Remove(item));
+        }
+
         public class DimensionCriteria
         {
             public DimensionCriteria()
@@ -124,9 +146,9 @@
             public override int GetHashCode() => HashCode.Combine(Condition, Dimension, EntityCriteria?.Count);
 
             /// <summary>
-            /// Condition and Dimension are compared as strings, and entity criteria element by
-            /// element in order, using EntityCriteria.Equals. The same items in a different order
-            /// are not equal. SequenceEqual needs both lists to be non-null.
+            /// Condition and Dimension are compared as strings. Entity criteria are matched using
+            /// EntityCriteria.Equals, in any order, and repeated items must occur equally often.
+            /// Both lists must be non-null.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -137,7 +159,7 @@
 
                 return Condition == other.Condition &&
                        Dimension == other.Dimension &&
-                       EntityCriteria.SequenceEqual(other.EntityCriteria);
+                       HaveSameItems(EntityCriteria, other.EntityCriteria);
             }
         }
 
@@ -197,14 +219,15 @@
             public int PropertyID { get; set; }
             
             /// <summary>
-            /// As with DimensionCriteria, Entity is hashed by count but compared by sequence.
+            /// As with DimensionCriteria, Entity is hashed by count but compared by contents. The
+            /// count does not depend on order, so reordered lists hash the same.
             /// </summary>
             public override int GetHashCode() => HashCode.Combine(ApplyFilter, Dimension, Entity?.Count, Filter, NotFilter, Property, PropertyID);
 
 
             /// <summary>
-            /// All seven members must match, and both Entity lists must hold equal IDs in the same
-            /// order.
+            /// All seven members must match. Both Entity lists must hold equal IDs, each equally
+            /// often, but may list them in any order.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -215,7 +238,7 @@
 
                 return ApplyFilter == other.ApplyFilter &&
                        Dimension == other.Dimension &&
-                       Entity.SequenceEqual(other.Entity) &&
+                       HaveSameItems(Entity, other.Entity) &&
                        Filter == other.Filter &&
                        NotFilter == other.NotFilter &&
                        Property == other.Property &&
